A cache location resource server accepts any text as its UNCPath. An empty value, a local path such as D:\cache, or a server with no share is held without complaint, so the mistake only surfaces later, away from its cause. Callers should be able to call ValidateUNCPath() on the object and get an InvalidOperationException that says what is wrong with the path, quotes it when there is one, and shows the expected form. Assigning and loading the property must go on working exactly as now.

UNCPath is a plain auto-property mapped by a DataLocation attribute to the URL column of ExtendedResourceServer. Its name promises a network share, but nothing in the property holds a value to that. The column is a LongText field called URL, so the mapping does not narrow the content either. A local path, a bare server name or an empty string sits in the object looking just like a good value, and whatever eventually opens the cache location probably fails with a general file system error that says nothing about this setting.

The tempting fix is to throw from the setter. I don't want that, because the same property is the target of the column mapping, so the code that fills the object from a row probably goes through that setter. One badly entered row would then stop the whole object from loading, and an administrator could no longer read the record in order to correct it. Keeping the property passive and offering an explicit check, ValidateUNCPath, lets code that is about to save or use the location ask the question, while code that only displays it is untouched.

The check distinguishes three failures, since each has a different remedy. A null, empty or blank path means nothing has been entered. A path that does not begin with two backslashes is some other kind of path. A path that begins correctly but lacks a server or a share is incomplete. Every message ends with the same sentence giving the expected form, held in one constant so the three cannot drift apart, and the last two quote the offending value. I use InvalidOperationException because the method takes no argument; it is the state of the object that is unfit.

Take D:\cache. Today the assignment succeeds and nothing in the class can tell anyone it is wrong. With the check, the assignment still succeeds, and ValidateUNCPath throws with the text: The cache location path 'D:\cache' does not start with two backslashes. Expected a path of the form \\server\share. For \\server\ the text after the prefix splits into "server" and an empty string, so the message says the path does not name both a server and a share. For \\server\share\cache the first two parts are both filled and the method returns quietly.

I considered letting System.Uri decide through its IsUnc property, but it also accepts file URIs that point at a host, which is not the form this property is named for, and it yields only yes or no, where the aim is to say which part is wrong. An ordinal prefix comparison and a split on the backslash are enough. A trailing backslash after the share is harmless, because only the first two parts are examined. Forward slashes are refused by the prefix test, and the message makes clear why.

The check is about shape only. It does not contact the server or test that the share exists, since that would make a simple data object depend on the network and on the account running it. It also does not single out device-style prefixes: \\?\C:\cache has two filled parts and passes. The comments on the class and on the property should say that the value is kept as given and where the check lives, so nobody assumes that a loaded object has already been verified.

Tests should pin down null, an empty string and blanks, then a local path, \\server and \\server\ as failures, each with its own wording, and the quoted path where one exists. They should accept \\server\share with and without a trailing backslash or deeper folders. One more should assign D:\cache and read it back unchanged without an exception, because that guards the loading behaviour I am deliberately leaving alone. Callers that want the protection still have to invoke the method, probably just before saving a cache location.

@@ -2,7 +2,8 @@
  * Describes a cache location resource server as ResourceServerRef plus a status choice, a UNC path
  * and audit fields. Each is mapped by DataLocation attributes to ResourceServer or
  * ExtendedResourceServer columns. ServerType comes from the base constructor and Status from this
- * one. Both UserRef properties start null.
+ * one. Both UserRef properties start null. UNCPath is kept as given; ValidateUNCPath reports a value
+ * that does not have the form of a share path.
  */
 using System;
 using Relativity.Kepler.Services;
@@ -14,6 +15,9 @@
 	[PDVMagic]
 	public class CacheLocationResourceServer : ResourceServerRef
 	{
+		private const string UNCPrefix = @"\\";
+		private const string ExpectedUNCPathForm = @"Expected a path of the form \\server\share.";
+
 		/// <summary>
 		/// Creating Status here means it is not null right after construction, even before any data
 		/// is loaded into it.
@@ -30,7 +34,8 @@
 
 		/// <summary>
 		/// UNCPath reads the column named URL under the alias UNCPath, the same column that the URL
-		/// properties of other server types in this namespace read.
+		/// properties of other server types in this namespace read. Setting it checks nothing, so that
+		/// any stored value can be loaded; call ValidateUNCPath before relying on it.
 		/// </summary>
 		[DataLocation("ExtendedResourceServer", "URL", "UNCPath", FieldType.LongText, (int)ArtifactType.ResourceServer, "", "", "", "UNCPath")]
 		public string UNCPath { get; set; }
@@ -55,5 +60,31 @@
 
 		[DataLocation("ExtendedResourceServer", "LastModifiedOn", "SystemLastModifiedOn", FieldType.Date, (int)ArtifactType.ResourceServer, "", "", "", "SystemLastModifiedOn")]
 		public DateTime SystemLastModifiedOn { get; set; }
+
+		/// <summary>
+		/// Checks the form of UNCPath only; it does not test that the share exists or can be reached.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// UNCPath is blank, does not start with two backslashes, or lacks a server or a share.
+		/// </exception>
+		public void ValidateUNCPath()
+		{
+			string path = this.UNCPath;
+			if (string.IsNullOrWhiteSpace(path))
+			{
+				throw new InvalidOperationException("The cache location has no UNC path. " + ExpectedUNCPathForm);
+			}
+
+			if (!path.StartsWith(UNCPrefix, StringComparison.Ordinal))
+			{
+				throw new InvalidOperationException(string.Format("The cache location path '{0}' does not start with two backslashes. {1}", path, ExpectedUNCPathForm));
+			}
+
+			string[] parts = path.Substring(UNCPrefix.Length).Split('\\');
+			if (parts.Length < 2 || string.IsNullOrWhiteSpace(parts[0]) || string.IsNullOrWhiteSpace(parts[1]))
+			{
+				throw new InvalidOperationException(string.Format("The cache location path '{0}' does not name both a server and a share. {1}", path, ExpectedUNCPathForm));
+			}
+		}
 	}
 }
